The scene-loading contract only reports loading as momentary events: a begin signal, a progress value and an end signal. Anything that subscribes after a load has started, or after it has finished, cannot tell whether a load is still running or which scene is currently loaded. A UI element created mid-load, for example, has no way to show the right state. The scenes contract should also expose, as readable state, whether a load is in progress and which scene last finished loading. These values should stay in step with the existing begin and end notifications.

Today `CScenes` declares an input command `Load` and three outputs: `OnBeginLoading` and `OnEndLoading`, both `ReactiveCommand<Scenes>`, and `Progress`, a `ReactiveProperty<float>`. A `ReactiveCommand` only pushes to subscribers that are attached when it fires. It keeps no value. A subscriber that attaches after `OnBeginLoading` has fired never learns that a load is under way. One that attaches after `OnEndLoading` never learns which scene is up. `Progress` does hold its last value, but a float cannot answer either question. The contract carries the transitions and not the state, so each consumer would have to track that state itself.

I want two new outputs on `CScenes`: a `ReactiveProperty<bool> IsLoading` and a `ReactiveProperty<Scenes> Current`. Both are derived purely from the two existing commands. `OnBeginLoading` sets `IsLoading` to true. `OnEndLoading` writes the finished scene into `Current` and then sets `IsLoading` to false. That order matters. A consumer that reacts to `IsLoading` turning false should already find the new scene in `Current`, not the previous one.

The other obvious way is to leave this to whatever class implements scene loading, probably by having it write the two properties next to where it fires the commands. I'd rather derive them inside the contract. It keeps the two properties from drifting out of step with the commands, and the loader does not need to change. The contract becomes the single place where "loading" is defined.

The open question is where the subscription happens. `CMain.Initialize` is the one place in this file that clearly runs: the doc comment says the sub-contract properties are filled there, and callers already rely on `App.Common.Resolve<CMain>()` giving them a ready `ItemsData`. So I add a small `internal` method on `CScenes` that wires the two commands, and I call it right after `Scenes = GetSub<CScenes>()`. I don't override `Initialize` on `CScenes` because I'm not sure sub-contracts fetched through `GetSub` get their own `Initialize` run; that still has to be checked. `GetSub` might also hand back a shared instance, so the method keeps a private flag and subscribes only on the first call. Otherwise a second call would attach duplicate handlers. With these particular handlers the duplicates would be harmless, but they would still be wasteful. The subscriptions target commands owned by the same object, so they live exactly as long as the contract does and need no separate disposal. `Subscribe` with a lambda comes from UniRx, which the file already imports, so no new using is needed.

Take a load of some scene A. Under the present lines, a component created between begin and end sees only `Progress` until `OnEndLoading` fires with A. One created after end sees nothing but the last `Progress` value. Under the new lines, the first component reads `IsLoading.Value == true` on subscription. The second reads `IsLoading.Value == false` and `Current.Value == A`. If A is then loaded again, `Current` keeps the same value and, being a `ReactiveProperty`, does not re-emit. `OnEndLoading` still fires as before for anyone who needs every completion. `IsLoading` goes true and back to false, so it does emit. Before any load has ended, `Current` holds `default(Scenes)`. Consumers that must tell "nothing loaded yet" apart from that value should probably look at `OnEndLoading` as well. I'll note this in the doc comment instead of changing the type.

Nothing that exists today changes. `Load`, `OnBeginLoading`, `Progress` and `OnEndLoading` keep their types and behaviour. The `CMain` surface that `BadgeController` and `UISkinsTab` use is untouched. The summary on `CScenes` describes the loading outputs and the file header describes the scene-loading contract, so both need a sentence about the new state. The `Initialize` doc comment stays true as is.

A test should pin down the following. After `Initialize`, executing `OnBeginLoading` flips `IsLoading` to true. Executing `OnEndLoading` with a scene sets `Current` to that scene before `IsLoading` returns to false. Calling the wiring method twice still produces exactly one `Current` notification per end of a load of a new scene.

@@ -2,7 +2,8 @@
  * Declares a reactive contract tree. The root contract exposes item and mission data as output
  * properties and two input commands that toggle in-game managers and systems. It also holds three
  * nested contracts, for scene loading, menu scenarios and game scenarios, which Initialize fetches
- * through GetSub and publishes as properties.
+ * through GetSub and publishes as properties. The scene-loading contract also keeps readable state,
+ * whether a load is running and which scene last finished loading, derived from its begin/end events.
  */
 using SyvaNix.SomethingIO.Data;
 using Common;
@@ -32,6 +33,7 @@
         protected override void Initialize()
         {
             Scenes = GetSub<CScenes>();
+            Scenes.TrackLoadingState();
             MenuScenarios = GetSub<CMenuScenarios>();
             GameScenarios = GetSub<CGameScenarios>();
         }
@@ -40,12 +42,37 @@
         {
             /// <summary>
             /// Load takes the scene to load as input; OnBeginLoading and OnEndLoading report a
-            /// Scenes value, and Progress reports loading progress as a float.
+            /// Scenes value, and Progress reports loading progress as a float. IsLoading and Current
+            /// hold the same information as state, for subscribers that attach after the events fired;
+            /// Current keeps default(Scenes) until the first load has ended.
             /// </summary>
             [Input] public readonly ReactiveCommand<Scenes> Load = new ReactiveCommand<Scenes>();
             [Output] public readonly ReactiveCommand<Scenes> OnBeginLoading = new ReactiveCommand<Scenes>();
             [Output] public readonly ReactiveProperty<float> Progress = new ReactiveProperty<float>();
             [Output] public readonly ReactiveCommand<Scenes> OnEndLoading = new ReactiveCommand<Scenes>();
+            [Output] public readonly ReactiveProperty<bool> IsLoading = new ReactiveProperty<bool>();
+            [Output] public readonly ReactiveProperty<Scenes> Current = new ReactiveProperty<Scenes>();
+
+            private bool _trackingLoadingState;
+
+            /// <summary>
+            /// Keeps IsLoading and Current in step with OnBeginLoading and OnEndLoading. Current is
+            /// updated before IsLoading turns false, so reacting to the end of loading sees the new scene.
+            /// Only the first call subscribes.
+            /// </summary>
+            internal void TrackLoadingState()
+            {
+                if (_trackingLoadingState)
+                    return;
+                _trackingLoadingState = true;
+
+                OnBeginLoading.Subscribe(_ => IsLoading.Value = true);
+                OnEndLoading.Subscribe(scene =>
+                {
+                    Current.Value = scene;
+                    IsLoading.Value = false;
+                });
+            }
         }
 
         public class CMenuScenarios : Contract<CMenuScenarios>
